The tests can only give values to a method's listed parameters by position. A reader has to count the enabled parameters to see which value lands where, because disabled parameters are skipped. Any change to which parameters are listed silently shifts values onto the wrong parameter.

Tests should be able to name the parameter a value is for, using the text the picker shows, such as "Number <Int32>". Text that matches no listed parameter should fail clearly. There should be cases showing that addressing by text reaches the same parameters, and raises the same conversion failures, as positional input does.

Today the `Invoke` helper loads the single class entry and picks the method by name. It lists the method's parameters with `LoadParameterValuePicker(oMethod, true, false)` and then pairs `lstParameters[i]` with `astrValues[i]` for every value given. The link between a value and its parameter exists only as an index. The helper's own comment states the consequences: parameters beyond the given values get no entry, and surplus values overrun the list. A second comment adds that disabled parameters are not listed, so positions count only the enabled ones.

That is why some tests need explanatory comments. In `SupportDefaultRefParameter`, "Jo,Roe" is the first value, yet it fills the method's second parameter, because "Name Person 1" is disabled. The test reads correctly only if one already knows which parameters the picker drops. If a parameter of `ComplexWork` became listable or stopped being listable, every later value would shift by one. The test might then fail at conversion, or it might pass with the wrong parameter filled.

The file already has a stable name for a listed parameter. `UnconvertibleInputIsRefused` compares `oException.Parameter.Text` against strings such as "Name Person <Person>" and "Number <Int32>". The comment there calls that text the parameter's caption and type. The exception carries the listed parameter item, so the item behind `Parameter` is probably an `AdhocUsableParameterItem` with a `Text` property. That text is what a user sees in the picker, which makes it the natural key for a test that wants to say which parameter it means.

I want a second helper, `InvokeByText`, that takes a dictionary from parameter text to value and fills exactly those parameters. Picking the method and listing its parameters stays identical for both helpers. I move that common part into one core method, `InvokeWith`. It takes the method name and a mapping function that turns the listed parameters into the dictionary `_oManager.Invoke` expects.

`Invoke` keeps its signature and its positional loop unchanged inside the mapping function. Every existing call therefore builds the same dictionary as before, and existing results do not move. I name the core method `InvokeWith` rather than overloading `Invoke`. A call such as `Invoke("SupportOutParameter")` should stay obviously the params-array version, and `Func` needs `using System;`, which I add.

I considered two alternatives. One was letting positional input skip entries by passing nulls. But a null value is itself meaningful: a listed parameter without a value gets null, as the `RouteCustomComplexType` case shows. The other was matching on the caption alone. The exception tests already use the full "caption <Type>" text, so matching on exactly that keeps one vocabulary across the file. It also avoids guessing where the caption ends.

Lookup uses `SingleOrDefault` with exact string equality. If no listed parameter has the text, the helper throws a `KeyNotFoundException` whose message names the method and the text. A test then fails by pointing at the misspelt or unlisted parameter, instead of invoking with a silently missing entry. If two listed parameters shared a text, `SingleOrDefault` throws, and that is right: the text would not identify one parameter.

Disabled parameters are not in the list, so their text can never be addressed. `HandleNotSupportedTypes` makes a good case. Its only parameter is disabled, so any text, here "Anything", must be refused. A second refusal case pins down exact matching: "Number" alone, without " <Int32>", does not reach the nullable parameter of `SupportNullables`. Both checks assert the exception type and that the message contains the text.

For positive cases I reuse inputs whose results the file already establishes. Under the present positional helper, `Invoke("RouteCustomComplexType", "Jane, Doe")` gives "Return:Jane Doe". Under the new helper, a dictionary with "Name Person <Person>" mapped to "Jane,Doe" gives "Return:Jane Doe" too. Likewise, "Number <Int32>" mapped to "12" on `SupportNullables` gives "Return:12". An empty dictionary leaves the parameter without an entry, so `RouteCustomComplexType` returns "Return:", exactly as calling it with no positional values does.

The conversion failure deserves its own cross-check. The existing theory proves that a bad value at position zero is reported against the parameter with the expected text. A parallel theory with the same data sends the bad value by text instead. It expects the same `TestUIInvokationException`, the same message "Could not convert input to parameter-type.", and `Parameter.Text` equal to the key just used. That ties the two addressing modes together: the parameter the helper selects by text is the same item the manager reports on failure.

Some edge cases need checking. A `null` value in the dictionary passes through as a null object, the same as an unfilled parameter would end up. The mapping function runs before `_oManager.Invoke`, so a lookup failure happens before the method is called and cannot be confused with a conversion failure. The `KeyNotFoundException` is thrown outside the manager, so it is not wrapped. I assume `AdhocUsableParameterItem` is a class, which its use as the exception's `Parameter` and as a dictionary key suggests. This is probably so, and the null comparison rests on it.

The file's header comment says the `Invoke` helper maps values by position. I extend it to mention that `InvokeByText` maps by the displayed text. The disabled-parameter comment moves into `InvokeWith`, reworded so it covers both helpers: values, by position or by text, reach only the enabled parameters.

Nothing is loosened. The existing facts and the theory stay as they are, and they still go through the positional helper, so they keep guarding positional behaviour. The new tests add coverage for text-based addressing, for its refusal of unknown or disabled parameters, and for consistency of the conversion error between the two paths.

@@ -3,8 +3,10 @@
  * simple, nullable, custom and disabled parameter types. The tests also check that out and ref
  * values come back as separate result items after the return value, and that input that cannot be
  * converted is refused with a message naming the parameter. The Invoke helper maps values by
- * position onto the listed parameters, and Describe turns the results into comparable strings.
+ * position onto the listed parameters, InvokeByText maps them by the parameters' displayed text,
+ * and Describe turns the results into comparable strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -37,16 +39,47 @@
         /// </summary>
         private List<AdhocInvokationReturnItem> Invoke(string strMethod, params string[] astrValues)
         {
+            return InvokeWith(strMethod, lstParameters =>
+            {
+                var dctParameters = new Dictionary<AdhocUsableParameterItem, object>();
+                // Parameters beyond the given values get no entry, and more values than listed
+                // parameters would overrun the list.
+                for (int i = 0; i < astrValues.Length; i++) dctParameters.Add(lstParameters[i], astrValues[i]);
+                return dctParameters;
+            });
+        }
+
+        /// <summary>
+        /// Fills the listed parameters whose text (caption and type, as in "Number &lt;Int32&gt;")
+        /// matches a key with that key's value, and invokes the method. Text that matches no
+        /// listed parameter is refused before the method runs.
+        /// </summary>
+        private List<AdhocInvokationReturnItem> InvokeByText(string strMethod, IDictionary<string, string> dctValues)
+        {
+            return InvokeWith(strMethod, lstParameters =>
+            {
+                var dctParameters = new Dictionary<AdhocUsableParameterItem, object>();
+                foreach (var oValue in dctValues)
+                {
+                    var oParameter = lstParameters.SingleOrDefault(x => x.Text == oValue.Key);
+                    if (oParameter == null) throw new KeyNotFoundException("No listed parameter of " + strMethod + " has the text '" + oValue.Key + "'.");
+                    dctParameters.Add(oParameter, oValue.Value);
+                }
+                return dctParameters;
+            });
+        }
+
+        /// <summary>
+        /// Lists the method's parameters, lets the mapping assign values to them and invokes it.
+        /// </summary>
+        private List<AdhocInvokationReturnItem> InvokeWith(string strMethod, Func<List<AdhocUsableParameterItem>, Dictionary<AdhocUsableParameterItem, object>> fnMap)
+        {
             var oClass = _oManager.LoadClassPicker(true).Single();
             var oMethod = _oManager.LoadMethodPicker(oClass, true).Single(x => x.MethodInfo.Name == strMethod);
-            // Disabled parameters are not listed, so the values given fill only the enabled ones,
-            // by position.
+            // Disabled parameters are not listed, so values, by position or by text, reach only
+            // the enabled ones.
             var lstParameters = _oManager.LoadParameterValuePicker(oMethod, true, false).ToList();
-            var dctParameters = new Dictionary<AdhocUsableParameterItem, object>();
-            // Parameters beyond the given values get no entry, and more values than listed
-            // parameters would overrun the list.
-            for (int i = 0; i < astrValues.Length; i++) dctParameters.Add(lstParameters[i], astrValues[i]);
-            return _oManager.Invoke(oMethod, dctParameters, true).ToList();
+            return _oManager.Invoke(oMethod, fnMap(lstParameters), true).ToList();
         }
 
         /// <summary>
@@ -96,6 +129,27 @@
         }
 
         [Fact]
+        public void ParametersCanBeGivenByText()
+        {
+            // The text is the parameter's caption followed by its type, as the picker shows it.
+            Assert.Equal(new[] { "Return:Jane Doe" }, Describe(InvokeByText("RouteCustomComplexType", new Dictionary<string, string> { { "Name Person <Person>", "Jane,Doe" } })));
+            Assert.Equal(new[] { "Return:12" }, Describe(InvokeByText("SupportNullables", new Dictionary<string, string> { { "Number <Int32>", "12" } })));
+            // No entries leaves the listed parameter without a value, as with positional input.
+            Assert.Equal(new[] { "Return:" }, Describe(InvokeByText("RouteCustomComplexType", new Dictionary<string, string>())));
+        }
+
+        [Theory]
+        [InlineData("SupportNullables", "Number")]
+        [InlineData("HandleNotSupportedTypes", "Anything")]
+        public void UnknownParameterTextIsRefused(string strMethod, string strText)
+        {
+            // The caption alone does not match, and a disabled parameter is not listed at all.
+            var oException = Assert.Throws<KeyNotFoundException>(() => InvokeByText(strMethod, new Dictionary<string, string> { { strText, "1" } }));
+
+            Assert.Contains(strText, oException.Message);
+        }
+
+        [Fact]
         public void OutAndRefParametersComeBack()
         {
             // The result lists the return value first, then each out or ref value in parameter
@@ -122,5 +176,17 @@
             Assert.Equal(strParameter, oException.Parameter.Text);
             Assert.Equal(strMethod, oException.Parameter.TestMethodMenuItem.MethodInfo.Name);
         }
+
+        [Theory]
+        [InlineData("RouteCustomComplexType", "nocomma", "Name Person <Person>")]
+        [InlineData("SupportNullables", "xx", "Number <Int32>")]
+        public void UnconvertibleInputByTextNamesTheSameParameter(string strMethod, string strValue, string strParameter)
+        {
+            // The parameter addressed by its text is the one the failure reports.
+            var oException = Assert.Throws<TestUIInvokationException>(() => InvokeByText(strMethod, new Dictionary<string, string> { { strParameter, strValue } }));
+
+            Assert.Equal("Could not convert input to parameter-type.", oException.Message);
+            Assert.Equal(strParameter, oException.Parameter.Text);
+        }
     }
 }
